Serial options cannot be edited field by field in a designer or property grid. The type presents itself as expandable, so the baud rate, parity and other settings show up as sub-properties. But the options are a value type, and the converter gives the grid no way to rebuild a fresh value from the edited fields. A change to one field is therefore lost and the grid falls back to the old value. Editing the sub-properties should work. A missing field should take the documented default, and an out-of-range data bit count should be rejected as it is elsewhere.

SerialOptions is a mutable struct carrying the port name, baud rate, parity, data bits, stop bits and the flow-control and signal flags. It is marked with a TypeConverter attribute pointing at SerialOptionsConverter. That converter derives from ExpandableObjectConverter, converts from strings through SerialOptions.FromString, and converts to strings and to an InstanceDescriptor built on the eleven-argument constructor. Because it is expandable, a property grid shows a plus sign next to any property of this type and lists the individual fields underneath.

The trouble is the value-type nature of the options. When the grid edits a child such as BaudRate, it gets the parent's value, which is a boxed copy of the struct, and sets the child property on that copy. Nothing writes the copy back to the owning component. Standard value-type converters solve this with GetCreateInstanceSupported and CreateInstance. The grid then collects every child value into a dictionary and asks the converter for a brand-new instance, which it assigns to the parent property as a whole. SerialOptionsConverter overrides neither method. So a user who changes BaudRate from 115200 to 9600 on "COM3@115200-none-8-1/dtr/rts/cts-rts" probably sees the grid redraw with 115200 again, and the change is silently dropped. Editing the whole string still works, but the expanded view, which is what the expandable converter invites, is effectively read-only.

I want the converter to report that it can create instances and to build a SerialOptions from the dictionary of property values the grid hands over. The names in that dictionary are the property names, so I look them up with nameof on the struct's properties. That keeps the keys in step if anyone ever renames a property, and it matches the file's existing use of nameof in the DataBits setter and CheckValid.

The next question is what to do when a key is missing or holds a value of the wrong type. With the usual grid flow every browsable property is present, but other hosts may pass a partial dictionary. The non-generic IDictionary indexer returns null for a missing key both on Hashtable and on the generic Dictionary's explicit implementation. A small generic helper can therefore test "value is T" and fall back otherwise. The fallback should be the documented default. Each property already carries a DefaultValue attribute: COM1, 115200, Parity.None, 8, CommStopBits.One, XonXoff false, DsrDtr false, CtsRts true, Rs485 false, EnableDtr true, EnableRts true. A default-constructed struct is not those values. It has a null port name, baud rate 0 and data bits 0, and CheckValid would throw on it. So I add a public static Default property on the struct that returns exactly the values the attributes advertise. It is useful to callers on its own, and CreateInstance uses it as the base for fallbacks.

I considered reading the DefaultValue attributes through TypeDescriptor at runtime instead of restating them. It would avoid duplication, but it adds reflection to a hot designer path, and it makes the fallback depend on attribute metadata that a later edit could drop. An explicit Default property is easier to read and to test against the attributes. Its argument order must follow the constructor exactly, with flowControlDsrDtr before flowControlXonXoff. Both are false, so a swap would be harmless today, but I keep the order faithful anyway.

Another option is to build the result straight through the eleven-argument constructor, as the InstanceDescriptor branch does. The drawback is that the constructor does no range checking, while the DataBits setter throws ArgumentOutOfRangeException below 5 or above 8. If a user types 9 into the DataBits cell, the new value should be rejected just as assigning the property in code would reject it. It should not be stored and only discovered later by CheckValid. So CreateInstance starts from a copy of Default via the copy constructor and then assigns each field through its property setter. The DataBits setter then enforces its range, and the other setters behave as they always have.

A null dictionary gets an ArgumentNullException naming propertyValues rather than a NullReferenceException from the indexer. That matches how the file reports bad arguments elsewhere. No other checks are added. In particular, I do not call CheckValid. The grid may legitimately hold an intermediate combination such as even parity with 8 data bits while the user is partway through changing both. Rejecting that would make it impossible to reach a valid state one field at a time. Validation at open time remains the job of CheckValid.

One edge case is a PortName entry that is null. "value is string" is false for null, so the helper substitutes "COM1". A grid never produces null for a string cell, since an emptied cell gives an empty string, which passes through unchanged. A hand-built dictionary with an explicit null ends up with the default port name rather than a null one. I think that is the more useful result, because a null port name cannot open anything. A boxed int where a Parity is expected would not match "is Parity" and falls back to None. The grid supplies the real enum type, so that only matters for unusual hosts.

Nothing else in the converter changes. CanConvertFrom, CanConvertTo, ConvertFrom and both ConvertTo branches keep their current behaviour, so the string round trip through FromString and the generated designer code built from the InstanceDescriptor stay the same. The struct's ToString, CheckValid, parsing helpers and existing constructors are untouched, so saved strings and serialized designer output are unaffected. The converter's class summary says only that it converts to and from strings. I extend it to mention rebuilding the options from edited properties so the comment stays accurate. The only new import is System.Collections, for the IDictionary parameter of CreateInstance.

As a worked example, take a dictionary built from "COM3@115200-none-8-1/dtr/rts/cts-rts" with BaudRate replaced by 9600. Today there is no CreateInstance override, and the base ExpandableObjectConverter returns null. The edit has nowhere to go and the grid keeps 115200. With the new code, GetCreateInstanceSupported returns true and CreateInstance returns options whose ToString is "COM3@9600-none-8-1/dtr/rts/cts-rts". A dictionary containing only PortName "COM5" yields "COM5@115200-none-8-1/dtr/rts/cts-rts", with everything else taken from Default. A dictionary with DataBits 9 throws ArgumentOutOfRangeException from the DataBits setter.

Tests should pin down several things. Default must match every DefaultValue attribute and pass CheckValid. CreateInstance must reproduce a full dictionary exactly, field by field, including the DsrDtr and XonXoff flags, which the constructor orders differently from the field declarations. A partial dictionary must fill the gaps from Default. Out-of-range DataBits must throw, and a null dictionary must throw ArgumentNullException. GetCreateInstanceSupported must return true. A round trip through ConvertTo string and ConvertFrom should still be covered, to confirm the existing conversions are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -27,6 +28,20 @@
 		private bool flowControlRs485;
 		private bool enableDtr;
 		private bool enableRts;
+
+		/// <summary>
+		/// Options matching the default values of the individual properties:
+		/// COM1 at 115200 baud, no parity, 8 data bits, one stop bit,
+		/// CTS/RTS flow control, with DTR and RTS enabled.
+		/// </summary>
+		public static SerialOptions Default
+		{
+			get
+			{
+				return new SerialOptions("COM1", 115200, Parity.None, 8, CommStopBits.One,
+					false, false, true, false, true, true);
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new serial options object based on a copy.
@@ -292,6 +307,8 @@
 
 /// <summary>
 /// This converter converts to and from serial options objects and strings. 
+/// It also rebuilds serial options from their individual property values, so that
+/// the expanded properties can be edited in a designer.
 /// </summary>
 class SerialOptionsConverter : ExpandableObjectConverter
 {
@@ -307,6 +324,32 @@
 		if (destinationType == typeof(InstanceDescriptor)) 
 			return true;
 		return base.CanConvertTo(context, destinationType);
+	}
+
+	public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+	{
+		return true;
+	}
+
+	public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+	{
+		if (propertyValues == null)
+			throw new ArgumentNullException(nameof(propertyValues));
+
+		SerialOptions defaults = SerialOptions.Default;
+		SerialOptions o = new SerialOptions(defaults);
+		o.PortName = GetValue(propertyValues, nameof(SerialOptions.PortName), defaults.PortName);
+		o.BaudRate = GetValue(propertyValues, nameof(SerialOptions.BaudRate), defaults.BaudRate);
+		o.Parity = GetValue(propertyValues, nameof(SerialOptions.Parity), defaults.Parity);
+		o.DataBits = GetValue(propertyValues, nameof(SerialOptions.DataBits), defaults.DataBits);
+		o.StopBits = GetValue(propertyValues, nameof(SerialOptions.StopBits), defaults.StopBits);
+		o.FlowControlXonXoff = GetValue(propertyValues, nameof(SerialOptions.FlowControlXonXoff), defaults.FlowControlXonXoff);
+		o.FlowControlDsrDtr = GetValue(propertyValues, nameof(SerialOptions.FlowControlDsrDtr), defaults.FlowControlDsrDtr);
+		o.FlowControlCtsRts = GetValue(propertyValues, nameof(SerialOptions.FlowControlCtsRts), defaults.FlowControlCtsRts);
+		o.FlowControlRs485 = GetValue(propertyValues, nameof(SerialOptions.FlowControlRs485), defaults.FlowControlRs485);
+		o.EnableDtr = GetValue(propertyValues, nameof(SerialOptions.EnableDtr), defaults.EnableDtr);
+		o.EnableRts = GetValue(propertyValues, nameof(SerialOptions.EnableRts), defaults.EnableRts);
+		return o;
 	}
 
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -366,4 +409,16 @@
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
 
+	/// <summary>
+	/// Reads a property value from the dictionary, falling back when it is
+	/// missing or of the wrong type.
+	/// </summary>
+	private static T GetValue<T>(IDictionary propertyValues, string name, T fallback)
+	{
+		object value = propertyValues[name];
+		if (value is T)
+			return (T)value;
+		return fallback;
+	}
+
 }
